The Apply tests claim that a failed Apply rolls back what it made, but nothing checks the model at that point. The one failure test only looks after a second, successful Apply, so types, materials or insulations left behind by the first could go unnoticed. I want the tests to pin down that a failed Apply leaves the insulation data as it was. That should cover a good row next to a failing one, and a good pipe row next to a failing duct row, and show that Apply works once the thickness is corrected. Keep every existing check.

The failure test makes one pipe row for host 100 with an empty thickness, expects a System.FormatException from ApplyInsulationUpdates, writes "40" into S1999505853 and applies again. Only then does it look at the document: it takes the single PipeInsulation and compares the name of its type with PipeCode. The comment above the failing call says that the type is made, the thickness can't be read and Apply rolls back. The rollback itself is never observed.

That gap matters because the final check is satisfied by more than one history. Suppose the first Apply left its type behind and the second simply picked it up by name. The insulation on host 100 would still have a type called PipeCode, and the test would pass. The same goes for a leftover material, which no line in that test looks at. The check proves that a retry ends well, not that the failure was clean.

The right moment to look is directly after the exception, against what the document held directly before the call. I prefer a comparison of before and after over fixed counts. The successful test expects two pipe insulation types in all with only one named after the code, so a fresh model probably starts with one already, and a hard-coded number would tie the failure tests to that detail of the model. Comparing two listings needs no such knowledge.

The listing has to cover what Apply can create: pipe and duct insulation types, materials, and pipe and duct insulations. For each element I take the class name, the id and the element name, and sort the lines ordinally so that collector order plays no part. The id matters, because an element deleted and made again under the same name would otherwise look untouched. Parameter values are not in the listing, so a material altered in place without a new name would escape it. I accept that limit, since the claim being tested is about elements that were made.

Alongside the comparison I also want document.IsModifiable to be false after the failure. The successful test already asserts that after a good Apply, as a sign that the transaction is closed. An exception path that leaves the transaction open is just as wrong, and it would make the retry start from a bad state. The exception type stays exactly what it is today, System.FormatException.

Take the existing row as an example: host 100, PipeCode, thickness empty. Today the test sees the exception and nothing else before it moves on. With the comparison in place, a type named PipeCode that survives the failure appears as an additional PipeInsulationType line in the second listing, and the test fails there, at the cause, instead of passing after the retry.

One failing row alone is the mildest case, though. The worse outcome for a user is half an Apply, where one row is written and the next one fails. So I want two pipe rows of the same product, host 100 with "40" and host 101 with an empty thickness. The expected result is the same exception and an unchanged listing, which means no insulation on 100 either. Nothing in the present tests puts a good row beside a failing one.

The second mixed case crosses categories: pipe 100 with "40" and duct 200 with "Wool" and no thickness. Apply may well handle pipes and ducts in separate passes, and a rollback that covers only one of them is exactly the sort of mistake this would catch. I don't rely on which pass comes first, because in either order the duct row has to fail and nothing may remain. That an empty duct thickness raises the same FormatException as an empty pipe thickness is probable, since both kinds of row use the same column, but it still has to be confirmed by running the test.

Each failure case should end with the retry, because a clean model is only useful if the corrected rows then go through. For the two pipe rows, setting the second thickness to "40" should give insulations on hosts 100 and 101, both pointing at one type named PipeCode. For the mixed rows, "50" on the duct should give host 100 a thickness of 40 / 304.8, about 0.1312 ft, and host 200 one of 50 / 304.8, about 0.1640 ft. I compare those multiplied back by 304.8 to six decimals, as the successful test does.

The original retry test keeps its name and its intent. I sharpen its ending a little: exactly one type carries the name PipeCode, and the insulation uses that type, sits on host 100 and has a thickness of 40 mm. The old check, that the type's name equals PipeCode, follows from the first two together, so nothing is loosened. A leftover type plus a second one of the same name would now be caught there as well.

Adding two more tests in the present shape would repeat a lot of setup. Both Apply tests already clear the region model, load the configuration, select it and check the region with the same four calls, and both build a table from nearly the same column list. Each collector query is also spelled out in full. With four tests and a listing over five classes that becomes noise, so I move these into small private helpers in the class and let the existing tests use them too.

The sharing has to keep each test's conditions. The successful test has a sixth column, S1999534406, and the failure test does not, so the table helper takes additional columns and only the successful test passes that one. The order of the columns stays the same, which matters because the rows are added by position. The successful test also sets a column mapper after the region check, and that stays in the test itself. The failure tests run without it, just as the existing one does, and they use plain "40" and "50" as the existing retry does.

The column names are opaque strings, and I keep them as literals. Inventing constant names for them would mean stating meanings that the tests don't establish. The generic query helper is constrained to Element and returns a list, so places that need a count, a Single or an ordering read the same as before; the only thing it needs is the System.Collections.Generic import.

I considered a parameterised test over category and host instead of separate facts. Attribute arguments must be constants, and I would first have to check whether ReportTests.Pipes and ReportTests.Ducts qualify. The two cases also end in different assertions, so separate tests with a shared failure check read more clearly. The opening comment of the file should mention the failure side too, since that becomes a substantial part of what these tests cover.

@@ -1,12 +1,14 @@
 /*
  * Loads the region configuration, feeds rows as the editor leaves them to
  * InsulationCommand.ApplyInsulationUpdates on the model StandInModel.Build returns, and checks the
- * insulation types, materials and host insulations that come out; the last test checks the rows
+ * insulation types, materials and host insulations that come out, and that an Apply which fails
+ * leaves none of them behind; the last test checks the rows
  * ParameterExporter.BuildParameterTable gives for a size and an element-id parameter. Each Apply
  * test runs inside a RegionFile scope, clears the region model and then calls the load,
  * configuration select and region check in that order. The tests read and change AppState, so the
  * collection attribute keeps them from running in parallel with other tests of that collection.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -30,25 +32,68 @@
 	/// </summary>
 	private static string Text(Element element, BuiltInParameter parameter) => element.get_Parameter(parameter).AsString();
 
+	/// <summary>
+	/// Every element of one class in the document.
+	/// </summary>
+	private static List<T> ElementsOf<T>(Document document) where T : Element =>
+		new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>().ToList();
+
+	/// <summary>
+	/// Clears the shared region model, so the load, configuration select and region check that
+	/// follow start with no model set.
+	/// </summary>
+	private static void LoadRegion() {
+		AppState.SetRegionModel(null);
+		InsulationCommand.LoadConfigurationFile();
+		InsulationCommand.SelectRegionConfiguration();
+		InsulationCommand.EnsureRegionSelected();
+	}
+
+	/// <summary>
+	/// An editor table without rows. Columns added by name alone are string columns, so every
+	/// cell, thickness included, is text that Apply has to parse.
+	/// </summary>
+	private static DataTable NewTable(params string[] moreColumns) {
+		var table = new DataTable();
+		foreach (string column in new[] { "S1999535666", "S1999505137", "S1999507344", "S1999505131", "S1999505853" }.Concat(moreColumns)) table.Columns.Add(column);
+		return table;
+	}
+
+	/// <summary>
+	/// Class, id and name of every element Apply can make, in an order that does not depend on
+	/// the collector.
+	/// </summary>
+	private static List<string> InsulationContents(Document document) =>
+		ElementsOf<PipeInsulationType>(document).Cast<Element>()
+			.Concat(ElementsOf<DuctInsulationType>(document))
+			.Concat(ElementsOf<Material>(document))
+			.Concat(ElementsOf<PipeInsulation>(document))
+			.Concat(ElementsOf<DuctInsulation>(document))
+			.Select(e => e.GetType().Name + " " + e.Id.Value + " " + e.Name)
+			.OrderBy(line => line, System.StringComparer.Ordinal).ToList();
+
+	/// <summary>
+	/// Applies rows of which one has no readable thickness, and checks that the failure closes
+	/// the transaction and leaves the types, materials and insulations as they were.
+	/// </summary>
+	private static void AssertFailedApplyChangesNothing(Document document, DataTable table) {
+		List<string> before = InsulationContents(document);
+		Assert.Throws<System.FormatException>(() => InsulationCommand.ApplyInsulationUpdates(table.Select(), false, document, null));
+		Assert.False(document.IsModifiable);
+		Assert.Equal(before, InsulationContents(document));
+	}
+
 	[Fact]
 	public void ApplyDuplicatesATypePerProductWithItsMaterialAndInsulatesTheHosts() {
 		using (new RegionFile()) {
 			Document document = StandInModel.Build(false);
 			ExternalCommandData data = StandInModel.CommandData(document);
-			// Clears the shared region model, so the load, configuration select and region check
-			// that follow start with no model set.
-			AppState.SetRegionModel(null);
-			InsulationCommand.LoadConfigurationFile();
-			InsulationCommand.SelectRegionConfiguration();
-			InsulationCommand.EnsureRegionSelected();
+			LoadRegion();
 			AppState.SetColumnMapper(new ColumnMapper(data));
 			// In this region mode a row's description goes into a shared parameter of its insulation.
 			AppState.GetRegion().RegionGUIMode = "S1999534419";
 
-			var table = new DataTable();
-			// Columns added by name alone are string columns, so every cell, thickness included,
-			// is text that Apply has to parse.
-			foreach (string column in new[] { "S1999535666", "S1999505137", "S1999507344", "S1999505131", "S1999505853", "S1999534406" }) table.Columns.Add(column);
+			DataTable table = NewTable("S1999534406");
 			// The two pipe rows share one product, so one type serves both hosts; the asserts
 			// below expect two pipe insulation types in all, only one of them named after the
 			// code.
@@ -63,7 +108,7 @@
 			InsulationCommand.ApplyInsulationUpdates(table.Select(), false, document, null);
 
 			Assert.False(document.IsModifiable);
-			var pipeTypes = new FilteredElementCollector(document).OfClass(typeof(PipeInsulationType)).Cast<PipeInsulationType>().ToList();
+			List<PipeInsulationType> pipeTypes = ElementsOf<PipeInsulationType>(document);
 			PipeInsulationType pipeType = pipeTypes.Single(t => t.Name == PipeCode);
 			Assert.Equal(2, pipeTypes.Count);
 			Assert.Equal("Foam", Text(pipeType, BuiltInParameter.ALL_MODEL_MODEL));
@@ -79,7 +124,7 @@
 			Assert.Equal("Foam Mat comments", Text(foam, BuiltInParameter.ALL_MODEL_TYPE_COMMENTS));
 			Assert.Equal("https://maker/Foam Mat", Text(foam, BuiltInParameter.ALL_MODEL_URL));
 
-			var pipeInsulations = new FilteredElementCollector(document).OfClass(typeof(PipeInsulation)).Cast<PipeInsulation>().ToList();
+			List<PipeInsulation> pipeInsulations = ElementsOf<PipeInsulation>(document);
 			// Hosts 100 and 101 are insulated, and the placeholder row 102 gets no insulation.
 			Assert.Equal(new long[] { 100, 101 }, pipeInsulations.Select(i => i.HostElementId.Value).OrderBy(v => v));
 			foreach (PipeInsulation insulation in pipeInsulations) {
@@ -90,7 +135,7 @@
 				Assert.Equal("Hot water", insulation.LookupParameter("S1999505116").AsString());
 			}
 
-			DuctInsulation ductInsulation = new FilteredElementCollector(document).OfClass(typeof(DuctInsulation)).Cast<DuctInsulation>().Single();
+			DuctInsulation ductInsulation = ElementsOf<DuctInsulation>(document).Single();
 			Assert.Equal(200, ductInsulation.HostElementId.Value);
 			Assert.Equal(50, ductInsulation.Thickness * 304.8, 6);
 			var ductType = (DuctInsulationType)document.GetElement(ductInsulation.GetTypeId());
@@ -108,21 +153,61 @@
 	public void ApplyAfterARolledBackApplyMakesTheTypeAgain() {
 		using (new RegionFile()) {
 			Document document = StandInModel.Build(false);
-			AppState.SetRegionModel(null);
-			InsulationCommand.LoadConfigurationFile();
-			InsulationCommand.SelectRegionConfiguration();
-			InsulationCommand.EnsureRegionSelected();
-			var table = new DataTable();
-			foreach (string column in new[] { "S1999535666", "S1999505137", "S1999507344", "S1999505131", "S1999505853" }) table.Columns.Add(column);
+			LoadRegion();
+			DataTable table = NewTable();
 			// No thickness yet: the type is made, the thickness can't be read, and Apply rolls back.
 			table.Rows.Add(ReportTests.Pipes, "100", PipeCode, string.Empty, string.Empty);
-			Assert.Throws<System.FormatException>(() => InsulationCommand.ApplyInsulationUpdates(table.Select(), false, document, null));
+			AssertFailedApplyChangesNothing(document, table);
 			// With the thickness set to 40, the same rows are applied again and must make the type
 			// again under the same name.
 			table.Rows[0]["S1999505853"] = "40";
 			InsulationCommand.ApplyInsulationUpdates(table.Select(), false, document, null);
-			PipeInsulation insulation = new FilteredElementCollector(document).OfClass(typeof(PipeInsulation)).Cast<PipeInsulation>().Single();
-			Assert.Equal(PipeCode, document.GetElement(insulation.GetTypeId()).Name);
+			PipeInsulationType pipeType = ElementsOf<PipeInsulationType>(document).Single(t => t.Name == PipeCode);
+			PipeInsulation insulation = ElementsOf<PipeInsulation>(document).Single();
+			Assert.Equal(pipeType.Id, insulation.GetTypeId());
+			Assert.Equal(100, insulation.HostElementId.Value);
+			Assert.Equal(40, insulation.Thickness * 304.8, 6);
+		}
+	}
+
+	// Two rows of one product, one without a thickness: the good row is not written on its own.
+	[Fact]
+	public void FailedApplyKeepsNothingOfTheGoodRowBesideTheFailingOne() {
+		using (new RegionFile()) {
+			Document document = StandInModel.Build(false);
+			LoadRegion();
+			DataTable table = NewTable();
+			table.Rows.Add(ReportTests.Pipes, "100", PipeCode, string.Empty, "40");
+			table.Rows.Add(ReportTests.Pipes, "101", PipeCode, string.Empty, string.Empty);
+			AssertFailedApplyChangesNothing(document, table);
+			// Once the second row is corrected, both hosts are insulated with the one type.
+			table.Rows[1]["S1999505853"] = "40";
+			InsulationCommand.ApplyInsulationUpdates(table.Select(), false, document, null);
+			PipeInsulationType pipeType = ElementsOf<PipeInsulationType>(document).Single(t => t.Name == PipeCode);
+			List<PipeInsulation> pipeInsulations = ElementsOf<PipeInsulation>(document);
+			Assert.Equal(new long[] { 100, 101 }, pipeInsulations.Select(i => i.HostElementId.Value).OrderBy(v => v));
+			Assert.All(pipeInsulations, i => Assert.Equal(pipeType.Id, i.GetTypeId()));
+		}
+	}
+
+	// A failing duct row undoes the pipe row of the same Apply too.
+	[Fact]
+	public void FailedDuctRowKeepsNothingOfThePipeRow() {
+		using (new RegionFile()) {
+			Document document = StandInModel.Build(false);
+			LoadRegion();
+			DataTable table = NewTable();
+			table.Rows.Add(ReportTests.Pipes, "100", PipeCode, string.Empty, "40");
+			table.Rows.Add(ReportTests.Ducts, "200", "Wool", string.Empty, string.Empty);
+			AssertFailedApplyChangesNothing(document, table);
+			table.Rows[1]["S1999505853"] = "50";
+			InsulationCommand.ApplyInsulationUpdates(table.Select(), false, document, null);
+			PipeInsulation pipeInsulation = ElementsOf<PipeInsulation>(document).Single();
+			Assert.Equal(100, pipeInsulation.HostElementId.Value);
+			Assert.Equal(40, pipeInsulation.Thickness * 304.8, 6);
+			DuctInsulation ductInsulation = ElementsOf<DuctInsulation>(document).Single();
+			Assert.Equal(200, ductInsulation.HostElementId.Value);
+			Assert.Equal(50, ductInsulation.Thickness * 304.8, 6);
 		}
 	}
 
